In motion mode the open-map hint, once shown, stays up until the player opens the map. Someone who ignores it keeps the hint on the left hand indefinitely. Designers should be able to set, per hint, how many seconds it stays before going away. A timed-out hint must not count as done, and existing setups must behave as they do today.

Once ShowHint gets as far as ShowControlHintLeft(openMap), the only thing it arranges for ending the hint is the subscription to Megamap.OnMapOpen, and the comment there says as much. OnMapOpen clears the hint and calls Shutdown. If the player never opens the map, nothing in this path takes the hint down, so the need is a second way to end it that depends on time alone.

What matters is which ending a timeout should use. OnMapOpen calls both hintManager.ClearHint and Shutdown, while Shutdown by itself hides the shown objects, hides the left control hint and calls HintManager.StopHint. ClearHint is what the code uses once the player has opened the map, so it probably marks the hint as learned. A player who let it run out has shown nothing of the sort, so the timer should call Shutdown only. Whether the hint manager offers a stopped but uncleared hint again, and how soon, still has to be checked on its side, because a very eager manager would make the hint blink back.

I make the limit a serialized float, hideAfterSeconds, with a default of 0 that means no limit. With 0, ShowHint starts no coroutine and the hint waits for the map exactly as now. With 20, the present code would still be showing the hint after a minute of the player ignoring it; with the timer, Shutdown runs after 20 seconds of game time and ClearHint is not called. If the player opens the map at 5 seconds, OnMapOpen clears the hint as before, and Shutdown stops the pending timer. A negative value is treated like 0. I use WaitForSeconds, which follows scaled time, so a pause that sets the time scale to zero does not use up the player's reading time.

The timer must never outlive the showing it belongs to. If a hint ended at 5 seconds and was shown again at 10, a leftover 20-second timer would cut the second showing short after 10 seconds. So Shutdown stops it, and starting a timer first stops any earlier one. When the timer itself triggers Shutdown, it drops its own reference beforehand, so the coroutine is not asked to stop itself halfway through. The coroutine relies on this component being an active MonoBehaviour when ShowHint runs, which the serialized field makes very likely.

The comment calling the map the only event that ends the hint becomes false, so it has to be reworded, and the summary at the top should mention the limit. A play-mode test should pin down three cases: a limit of 0 leaves the hint up, a short limit stops it without clearing it, and opening the map before the limit clears it with no later shutdown of a fresh showing.

@@ -1,14 +1,23 @@
 /*
  * Shows a left-hand open-map hint in motion mode once the map is unlocked, and clears the hint
  * when the map opens. If either hand's grab tool already holds an object with a Megamap component,
- * the hint is cleared at once and nothing is shown.
+ * the hint is cleared at once and nothing is shown. An optional time limit puts the hint away
+ * without clearing it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoveMapOpenControlHints : MoveControlHintsBase, HintManager.IHintDisplay
 {
     [SerializeField]
     private ControllerControlHintsMove.MoveHint openMap;
+
+    // Seconds the hint stays up before it is put away without being cleared; zero or less keeps
+    // it up until the map opens.
+    [SerializeField]
+    private float hideAfterSeconds = 0f;
+
+    private Coroutine hideTimer;
 
     private PlayerToolMelee melee { get { return PlayerToolMelee.instance; } }
 
@@ -51,11 +60,36 @@
         _initialized = true;
         ShowControlHintLeft(openMap);
 
-        // Opening the map is the only event that ends the hint; OnMapOpen clears it and Shutdown
-        // removes this subscription.
+        // The hint ends when the map opens or when the optional time limit runs out. Of the two,
+        // only OnMapOpen clears it; Shutdown removes this subscription either way.
         Megamap.OnMapOpen += OnMapOpen;
+        StartHideTimer();
 
         return true;
+    }
+
+    void StartHideTimer()
+    {
+        StopHideTimer();
+        if (hideAfterSeconds > 0f)
+            hideTimer = StartCoroutine(HideAfterDelay());
+    }
+
+    void StopHideTimer()
+    {
+        if (hideTimer != null)
+        {
+            StopCoroutine(hideTimer);
+            hideTimer = null;
+        }
+    }
+
+    IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(hideAfterSeconds);
+        // Dropped first so that Shutdown does not stop the coroutine it is called from.
+        hideTimer = null;
+        Shutdown();
     }
 
     void OnMapOpen()
@@ -70,6 +104,7 @@
         {
             // The guard keeps a second Shutdown from hiding or unsubscribing again.
             _initialized = false;
+            StopHideTimer();
             HideLastShowObjects();
             moveHintManagerLeft.HideControlHint();
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
